When a mega symbol is asked for a new icon while an earlier icon animation from SetIconIdAsync is still running, the earlier one is not stopped. Both then act on the icons together, so the symbol can end up showing the older choice. The same happens when one of the Icons_Icon2 to Icons_Icon7 calls follows a running icon animation. The most recent icon request should always decide what is shown. A caller whose request is overtaken should see its task finish normally, not fail, while cancelling through the caller's own token must still work.

The control offers two ways to choose an icon. SetIconIdAsync looks up an animation on _icons by name and starts it on _sceneObject with the caller's token. The Icons_Icon2 to Icons_Icon7 methods send a States event to the state machine of _icons. Neither route knows about the other, and neither knows whether an icon animation is already in progress.

That is the cause of the problem. The only thing that can end a started icon animation early is the token the caller passed in. A second request carries no link to the first, so the first keeps running alongside it. Both target the same icons, and whichever writes last wins, which need not be the one asked for last.

Take SetIconIdAsync(4, token) followed by SetIconIdAsync(6, token) before the first is done. Today "icon4" is started, then "icon6" is started, and nothing stops "icon4". If "icon4" still has a visibility or frame change ahead of it, that change lands after the start of "icon6" and the symbol may settle on icon 4. With the new behaviour the second call cancels the token that "icon4" runs under before it starts "icon6", so only "icon6" is left to finish.

The mixed case is the same defect. SetIconIdAsync(4, token) followed by Icons_Icon2() currently sends "icon2" to the state machine while "icon4" goes on playing. So the event methods have to end a running icon animation too, before they send their event. I route all six through one private helper, so the rule cannot be missed in one of them. The event names themselves stay as they are.

To stop one animation and nothing else, I give each SetIconIdAsync call its own cancellation source, linked to the caller's token, and remember the latest one in a field. The blunt alternative is to stop every action on _sceneObject, but the cached _spinAction probably runs on that same object, and changing the icon must not halt a spin. Asking callers to cancel their previous token first would push the bookkeeping outwards, and a caller that shares one token between the icon and the spin could not do it without ending both.

Cancelling internally raises the question of what the overtaken caller sees. If the cancellation simply surfaced, code that awaits SetIconIdAsync would suddenly receive an OperationCanceledException although its own token was never cancelled. So I catch that exception only when the call's linked token is cancelled, and then check the caller's token. If that one is cancelled, the exception is thrown under the caller's token; otherwise the method returns normally. An OperationCanceledException that arises while the linked token is not cancelled passes through untouched. The visible difference for an overtaken caller is that its task completes at the moment it is replaced rather than when its animation would have ended.

The order of the replacement matters. Cancel can run continuations synchronously, so code waiting for the stopped call may execute in the middle of it, and that code may itself ask for another icon. I therefore store the new source in the field first and cancel the old one afterwards. When control comes back, SetIconIdAsync checks whether its source is still the current one. If a continuation has already installed a newer request, the outer call returns without starting its animation, because it is no longer the latest.

Disposal needs one clear owner. A source that gets replaced is disposed by the code that replaces it, after Cancel has returned. A source that runs to its end, fails, or is cancelled by the caller is still the current one, so the finally block clears the field and disposes it. Comparing the field with the local source keeps a late finally block of an old call from clearing the source of a newer one. I read the linked token into a local up front, because the Token property of a disposed source throws.

Making the method async changes one detail. Today an exception from looking up the animation is thrown straight out of the call; now it is carried by the returned task. A caller that awaits the call gets the same exception at the same place. The lookup comes before anything is stopped, so a lookup that throws leaves the running animation alone. The signature stays Task SetIconIdAsync(int, CancellationToken), and the control is still built by the factory through CreateAndInitializeAsync with the token and the two size strings, since neither the constructor nor initialization gains a parameter.

One assumption remains to be checked: StartActionAsync probably stops the action when its token is cancelled, which is what passing a token to it suggests. If it reports that by completing instead of throwing, the new flow still holds, because the catch is then never needed. The other direction, an animation request after an event, stays limited: this code can end its own animation but not a transition the state machine is already playing. I leave that alone, since nothing here gives a handle on such a transition.

Tests should pin down the outcome rather than the mechanism. Requesting icon 4 and then icon 6 should complete the first task without an exception and leave icon 6 showing. Requesting icon 4 and then calling Icons_Icon2 should complete the task and send "icon2". Cancelling the caller's token during a single request should still reach that caller as it does now. Last, a continuation of an overtaken request that asks for a third icon should see that third icon win, and a spin in progress should carry on through all of this.

@@ -1,8 +1,10 @@
 /*
  * Scene control for one spinning mega symbol. It caches the spin animation and runs it at a speed
  * that can be set. It picks the shown icon either by running an icon animation or by sending an
- * icon state on its icons node.
+ * icon state on its icons node. The latest icon request wins: it stops an icon animation that is
+ * still running from an earlier one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Actions.Interval;
@@ -34,6 +36,9 @@
         AbstractIntervalAction _spinAction;
         protected ControlNode _icons;
 
+        // Belongs to the icon animation that is running now; null when there is none.
+        CancellationTokenSource _iconAnimationCts;
+
         public AbstractNode Scene => this;
 
         public Slot272MegaSymbolSpinUiControl(AbstractNode rootNode) : base(rootNode)
@@ -53,11 +58,55 @@
             _spinAction.TimeScale = scale;
         }
 
-        public Task SetIconIdAsync(int id, CancellationToken token)
+        /// <summary>
+        /// Runs the animation of the given icon. A later icon request stops it, and the task of the
+        /// stopped call then completes normally; the caller's own token still cancels as usual.
+        /// </summary>
+        public async Task SetIconIdAsync(int id, CancellationToken token)
         {
             // The animation name is built from the id, e.g. id 4 runs "icon4", the same names as
             // in States.
-            return _sceneObject.StartActionAsync(_icons.GetAnimation("icon" + id), token);
+            var animation = _icons.GetAnimation("icon" + id);
+            var iconCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var iconToken = iconCts.Token;
+
+            ReplaceIconAnimation(iconCts);
+            if (_iconAnimationCts != iconCts)
+            {
+                // A continuation of the stopped call has already asked for another icon.
+                return;
+            }
+
+            try
+            {
+                await _sceneObject.StartActionAsync(animation, iconToken);
+            }
+            catch (OperationCanceledException) when (iconToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation is passed on; being replaced is no failure.
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                // A replaced source has already been disposed by ReplaceIconAnimation.
+                if (_iconAnimationCts == iconCts)
+                {
+                    _iconAnimationCts = null;
+                    iconCts.Dispose();
+                }
+            }
+        }
+
+        void ReplaceIconAnimation(CancellationTokenSource next)
+        {
+            // The field is set first, because Cancel may run continuations that request an icon.
+            var previous = _iconAnimationCts;
+            _iconAnimationCts = next;
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
         }
 
         public Task SpinAsync(CancellationToken token)
@@ -67,36 +116,36 @@
 
         /// <summary>
         /// Each of these sends the matching States event to the icons state machine instead of
-        /// running an animation.
+        /// running an animation. An icon animation that is still running is stopped first.
         /// </summary>
         public void Icons_Icon2()
         {
-            _icons.StateMachine.SendEvent(States.Icon2);
+            SendIconEvent(States.Icon2);
         }
 
         public void Icons_Icon3()
         {
-            _icons.StateMachine.SendEvent(States.Icon3);
+            SendIconEvent(States.Icon3);
         }
 
         public void Icons_Icon4()
         {
-            _icons.StateMachine.SendEvent(States.Icon4);
+            SendIconEvent(States.Icon4);
         }
 
         public void Icons_Icon5()
         {
-            _icons.StateMachine.SendEvent(States.Icon5);
+            SendIconEvent(States.Icon5);
         }
 
         public void Icons_Icon6()
         {
-            _icons.StateMachine.SendEvent(States.Icon6);
+            SendIconEvent(States.Icon6);
         }
 
         public void Icons_Icon7()
         {
-            _icons.StateMachine.SendEvent(States.Icon7);
+            SendIconEvent(States.Icon7);
         }
 
         protected override void InitializeComponents()
@@ -106,5 +155,11 @@
             _icons = _sceneObject.FindById<ControlNode>("icons");
             base.InitializeComponents();
         }
+
+        void SendIconEvent(string iconEvent)
+        {
+            ReplaceIconAnimation(null);
+            _icons.StateMachine.SendEvent(iconEvent);
+        }
     }
 }
